When a player taps an item before a level and no slot can take it, the popup refuses silently, which looks like a dead button. Give a visible sign on the slots themselves, as already happens on the coin widget when coins run short.

SelectItem can refuse an item in two ways, and only one of them explains itself. When the price is too high, the player gets the "nocoins" message and the coin widget shakes before false comes back. The other refusal is the bare return false at the very end of the method, reached when no slot is available. Nothing on screen reacts there, so the player can't tell a full or locked row of slots from a tap that didn't register.

The coin branch already shows how this popup says no, so I want the slots to answer the same way. A text message would be more explicit, but it would need a new localized string, and I'd have to check that every language has it. A shake needs no text and points at the thing that is in the way. Because the finish-then-shake pair would now be needed in two spots, I'm moving it into one small private method that takes the target and the strength. The coin widget keeps its strength of 1.0; the slots use 0.3, since several of them move at once and a full-strength shake of the whole row would be too much.

Suppose the three slots are all taken or locked and another item is tapped. Today the result is false with no movement. With the change it is still false, but all three slots shake for 0.5 seconds. If a slot is free but the item costs too much, the result is the same as now: the message, the coin widget shaking at 1.0 for 0.5 seconds, and false.

Quick repeated taps matter, because a shake started in the middle of another would take a distorted scale as its base. Completing the running tween first avoids that for the slots just as it does for the coins. It would also complete any tween the slot buttons run on their own transform, which is probably harmless but worth checking. A test should pin down that a refused tap with no free slot returns false, leaves the reserved coins unchanged, and lets every slot settle back to its starting scale.

@@ -255,15 +255,25 @@
 			} else {
 				ropesController cntrl = GetComponentInChildren<ropesController> ();
 				cntrl.ShowMessage (LocalizationManager.GetString("nocoins"));
-				// Finishes any running tween on the widget first so a new shake starts from its
-				// settled scale.
-				coinsWidget.transform.DOComplete ();
-				coinsWidget.transform.DOShakeScale (0.5f,1.0f,10,90,true);
+				ShakeWidget (coinsWidget.transform, 1.0f);
 				return false;
 			}
 		}
 
+		// No slot can take the item: shake them all so the refusal is visible.
+		for (int i = 0; i < selectedbuttons.Length; i++) {
+			ShakeWidget (selectedbuttons [i].transform, 0.3f);
+		}
+
 		return false;
+	}
+
+	private void ShakeWidget(Transform widget, float strength)
+	{
+		// Finishes any running tween on the widget first so a new shake starts from its
+		// settled scale.
+		widget.DOComplete ();
+		widget.DOShakeScale (0.5f,strength,10,90,true);
 	}
 
 	public void onMovesHelp()
